When the owner of a gas trap is gone, its cloud stops poisoning anyone, yet the smoke keeps blocking line of sight at full size for as long as the trap exists. Players are left with a permanent, harmless blind spot. An abandoned cloud should clear by itself: over about four seconds the blocked area should shrink in stages to nothing, after which the trap destroys itself. While the owner is around nothing should change, and a trap that has never had an owner should keep its smoke. Clients must still leave destroying the trap to the server.

The trap does two jobs, and they disagree about what a missing owner means. `TriggerCondition` returns false as soon as `ownerEntity` is null, so the gas stops affecting anyone. The sight-blocking part takes no notice: `Start` builds one `RoomBulkhead` with `smokeRange`, adds it to the room, and the only thing that takes it out again is `DestroySelf`. Nothing in this class links the owner's disappearance to that call, so an orphaned cloud is inert as a trap but fully effective as a wall.

It is possible that the base trap, or whatever removes the owner, already destroys owned traps in some situations. That still has to be checked. If it does, the new behaviour has to give way to it quietly, so I design for `DestroySelf` arriving at any moment, including halfway through the clearing.

The shortest answer would be to call `DestroySelf` the moment the owner is null. I don't want that, because a line of sight that snaps open in one frame is a poor fit for smoke, and because a null owner right after `Start` may only mean that it has not been assigned yet. The opposite answer, letting the orphaned cloud go on poisoning, would overturn a deliberate early return in `TriggerCondition`. Thinning the cloud and then destroying the trap respects that decision and finishes the job.

A coroutine started at the end of `Start` suits this, since the whole thing is a sequence of waits. It first waits for an owner to exist, then for that owner to be gone, then runs the clearing. The first wait is what protects ownerless traps: one that never receives an owner stays in that loop and keeps its smoke as it does now. I prefer this to an `Update` method, which might hide one in the base class and would need extra state to remember the stage. The waits for the owner cost one null comparison per frame, which is negligible.

The code gives me no sign that a bulkhead can be resized once it is in a room, so each stage takes the old one out and adds a smaller one. The replacement must carry the same `losTester`, otherwise the thermal goggles exception would stop working as soon as the cloud began to shrink. That is why construction, tester and registration move together into `AddSmokeScreen`, with `RemoveSmokeScreen` as its counterpart, shared by the coroutine and `DestroySelf`. The other constructor arguments stay as they are.

Take an owner that disappears ten seconds after the trap is placed. At present the bulkhead has range 0.4 at that moment and still has 0.4 a minute later if nobody destroys the trap, while `TriggerCondition` answers false throughout. With the new behaviour it is 0.4 until about second eleven, then 0.3, then 0.2 at about twelve and 0.1 at about thirteen; at about fourteen it is gone and `DestroySelf` is called. For a trap whose owner is never set, the range is 0.4 at every one of those times, both before and after the change.

Two cases around destruction matter. If `DestroySelf` runs during the clearing, it leaves `smokeScreen` null, and the base class may keep the object alive a little longer; the coroutine therefore checks for null after each wait and stops, so it can't put smoke back into the room. On a client, the unsynced `DestroySelf` returns early outside the ship builder, so a client thins its own view of the cloud and the trap object remains until the synced call comes. Client and server may be slightly out of step if they notice the missing owner at different times, which I accept for a four-second fade.

`SE_PoisonousSmoke` takes the trap in its constructor and has a field of this type, so an effect may still be running when the trap goes. Traps can already be destroyed while someone is poisoned, so this is probably handled, but it becomes more common now and deserves a look. Once the clearing has started it also runs to the end even if an owner is assigned again; I see no reason to support that reversal.

A test should pin down the 0.4, 0.3, 0.2, 0.1 and empty stages with never more than one bulkhead from this trap in the room, and the goggles exception on a shrunken screen. It should also cover a trap that never had an owner, a `DestroySelf` in mid-clearing that leaves the room clean, and a client that drops its smoke without destroying the trap.

@@ -1,11 +1,13 @@
 /*
  * Smoke trap that, on start, adds a bulkhead built from its position and smokeRange to its room
- * and applies SE_PoisonousSmoke to entities that trigger it. The bulkhead stays until DestroySelf
+ * and applies SE_PoisonousSmoke to entities that trigger it. Once its owner is gone, the bulkhead
+ * shrinks in steps and the trap destroys itself; otherwise the bulkhead stays until DestroySelf
  * removes it. Its losTester reports no blocking for player-side entities once any player has the
  * thermal goggles tech.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class TrapSmokeFlyGas : Trap
 {
@@ -16,7 +18,12 @@
 	/// </summary>
 	RoomBulkhead smokeScreen;
 
+	// Seconds the smoke takes to clear once the owner is gone, and the number of stages it does so in.
+	const float dispersalTime = 4f;
+	const int dispersalSteps = 4;
+
 	protected override bool TriggerCondition(GameEntity entity) {
+		// Without its owner the cloud poisons nobody; DisperseWhenOwnerIsGone clears it away.
 		if (ownerEntity == null) {
 			return false;
 		}
@@ -32,11 +39,11 @@
 	{
 		base.Start();
 
-		smokeScreen = new RoomBulkhead(myTransform.position, smokeRange, true, false);
-		smokeScreen.losTester = new Predicate<Entity>(BlocksLineOfSight);
-		room.AddBulkhead(smokeScreen);
+		AddSmokeScreen(smokeRange);
 
 		AudioHandler.instance.AttachSoundToGameObject(CombatSound.ability_smokeBomb, gameObject, -1);
+
+		StartCoroutine(DisperseWhenOwnerIsGone());
 	}
 
 	public override void DestroySelf(bool isSynced = false)
@@ -46,11 +53,7 @@
 		if(NetworkManager.instance.isClient && !isSynced && !shipBuilder)
 			return;
 
-		if(smokeScreen != null)
-		{
-			room.RemoveBulkhead(smokeScreen);
-			smokeScreen = null;
-		}
+		RemoveSmokeScreen();
 
 		base.DestroySelf(isSynced);
 	}
@@ -72,6 +75,47 @@
 		entity.actualStatics.AddNewStatusEffect(new SE_PoisonousSmoke(entity, damageSource, duration, this), false);
 	}
 
+	void AddSmokeScreen(float range)
+	{
+		smokeScreen = new RoomBulkhead(myTransform.position, range, true, false);
+		smokeScreen.losTester = new Predicate<Entity>(BlocksLineOfSight);
+		room.AddBulkhead(smokeScreen);
+	}
+
+	void RemoveSmokeScreen()
+	{
+		if(smokeScreen == null)
+			return;
+
+		room.RemoveBulkhead(smokeScreen);
+		smokeScreen = null;
+	}
+
+	IEnumerator DisperseWhenOwnerIsGone()
+	{
+		// The owner may be set after Start, and a trap that never gets one keeps its smoke.
+		while(ownerEntity == null)
+			yield return null;
+		while(ownerEntity != null)
+			yield return null;
+
+		for(int stepsLeft = dispersalSteps - 1; stepsLeft >= 0; stepsLeft--)
+		{
+			yield return new WaitForSeconds(dispersalTime / dispersalSteps);
+
+			// DestroySelf has already cleared the smoke.
+			if(smokeScreen == null)
+				yield break;
+
+			RemoveSmokeScreen();
+			if(stepsLeft > 0)
+				AddSmokeScreen(smokeRange * stepsLeft / dispersalSteps);
+		}
+
+		// On a client this does nothing; the trap goes with the server's synced call.
+		DestroySelf();
+	}
+
 	bool BlocksLineOfSight(Entity entity)
 	{
 		if(((GameEntity)entity).IsPlayerOrOwnedByPlayer() && TechTree.AnyPlayerAchieved(TechTree.local.thermalGoggles))
